The archive identifier of a matter type is optional everywhere. An office that keeps every matter type in the contract archive cannot have a missing identifier reported, because validation only ever complains about the Bezeichnung.

Let calling code demand, per record, that the Archivkennung is present. A missing one must then count in HasErrors and give its own German column error. The demand is off by default and is neither record data nor a modification of the record.

Bound views must also be told when HasErrors changes, including when only the Bezeichnung is filled in or cleared. Today that never happens.

HasErrors looks at one thing today: whether Bezeichnung is null or empty. If it is, the getter returns true, otherwise it falls through to false. GetColumnError follows the same pattern, with one message of its own for Bezeichnung and the base call for every other column. Archivkennung therefore never influences HasErrors, and this class has no message for it.

That is right as a general default, since Archivkennung is a nullable Guid and a matter type without an archive entry is legitimate. It is a gap for calling code that works with a complete contract archive. Such code has to test Archivkennung itself and show its own message beside the normal validation. I want the rule to live where the other validation lives, but only when somebody asks for it.

Making Archivkennung mandatory for everyone is out of the question. The program creates an Angelegenheit with the parameterless constructor and fills Bezeichnung from a database reader, and existing rows probably contain many without an archive identifier. They would all turn erroneous at once. So the rule has to be an option with false as its default, and a bool field gives me that without touching any constructor.

Next I have to decide how the option is set. A public property with a setter would be the shortest form, but the writable properties I am working beside, Archivkennung and Bezeichnung, are record data. Code that maps or copies all writable properties could mistake the option for a column. I therefore make ArchivkennungErforderlich readable only and give it a separate method, SetArchivkennungErforderlich. I also mark the property Browsable(false), so that lists which generate their columns from the browsable properties do not gain one.

The same reasoning applies to serialization. An additional ordinary field would alter the serialized form of the object, and data written earlier would lack it. With NonSerialized on _archivkennungErforderlich the field stays out of that form entirely. The price is that the rule is off again after deserialization, so the calling code has to set it anew. I consider that acceptable for a rule that belongs to the caller, and I state it in the comment on the field and in the remarks on the property.

Both validation paths need the same condition: the rule is on and Archivkennung has no value. I put that into one private property, ArchivkennungFehlt, and let HasErrors and GetColumnError both ask it. If each spelled out the condition, the two could drift apart, and a record could be erroneous without any column explaining why. The message follows the wording of the existing one: "Die Archivkennung muss angegeben werden."

Take a record with Bezeichnung "Lohnbuchhaltung" and Archivkennung null. Under the present lines HasErrors is false, and GetColumnError("Archivkennung") simply returns whatever the base class says. Under the new lines the result is identical as long as nobody sets the rule. After SetArchivkennungErforderlich(true), HasErrors is true and the column returns the new message. Assigning any Guid makes HasErrors false again and hands the column back to the base validation.

There is a second weakness that the option would make more noticeable. The two setters raise PropertyChanged for their own property only, so a view bound to HasErrors is not told when the answer flips. This already matters for Bezeichnung: a fresh record has a null Bezeichnung and HasErrors is true, then "Lohnbuchhaltung" is assigned and HasErrors becomes false, yet only "Bezeichnung" is announced. With the option, HasErrors can also change through Archivkennung or through the rule itself.

I handle this with a small helper, OnHasErrorsChanged, which takes the state from before the assignment and raises the event only if HasErrors differs now. The setters read HasErrors before they write the field and call the helper last, so the existing notification still comes first. Raising it unconditionally would be simpler, but changing "Lohnbuchhaltung" to "Lohnabrechnung" leaves HasErrors false before and after, and an event there would be noise. The extra event for Bezeichnung reaches every subscriber, even with the rule off. A handler that treats each PropertyChanged as a data change still has to be checked for that.

Switching the rule has a subtlety of its own. The value of Archivkennung does not change, but its column error may, and a bound field normally reads its error again only when its own property is announced. So SetArchivkennungErforderlich also raises PropertyChanged for "Archivkennung", though only while there is no value, because with a Guid present the message cannot change. It does not assign Changed, since nothing that would need saving has been modified. Calling it with the setting already in force does nothing at all.

I consider tying the rule to whether a record is global or belongs to a company, and decide against it. The option sits on the individual record, so the calling code can leave it off wherever nobody is able to supply an identifier. Building that policy into the validation would mean guessing at a rule that the present lines do not express.

BaseObjectEquals compares Archivkennung and Bezeichnung, each unless the predicate ignores it. I leave the comparison alone: two records with the same data are the same data, whichever of them is being validated more strictly. The comment above it already says which differences do not count, so the rule belongs in that list. The comment in GetColumnError needs correcting as well, because Bezeichnung is no longer the only column with its own message. The summary of Archivkennung gains a pointer to the option.

An empty Bezeichnung combined with a missing Archivkennung under the rule is worth thinking through. HasErrors is true for two reasons, and each column reports its own message. Filling in only one of the two leaves HasErrors true, so the helper correctly stays silent until the second one is supplied. Setting Archivkennung back to null while the rule is on makes the record erroneous again and is announced.

A test should pin down the default first: with the rule untouched, a record with a Bezeichnung and no Archivkennung has no errors. With the rule on, it should check HasErrors, the column message through whatever public access the base class offers, and the return to false after a Guid is assigned. It should record the PropertyChanged names and expect "HasErrors" exactly when the value flips, both for Bezeichnung and for Archivkennung. Finally, it should confirm that switching the rule leaves Changed as it was and does not affect BaseObjectEquals.

@@ -23,6 +23,13 @@
 		/// </summary>
 		System.Nullable<Guid> _archivkennung;
 		string _bezeichnung;
+		/// <summary>
+		/// A rule set by the calling code for this instance, not part of the record. It is kept
+		/// out of serialization so that the serialized form stays as it is; after
+		/// deserialization the rule is off.
+		/// </summary>
+		[NonSerialized]
+		bool _archivkennungErforderlich;
 
 		#endregion
 		#endregion
@@ -39,7 +46,9 @@
 
 
 		/// <summary>
-		/// Kennung der zugrundeliegenden Angelegenheit im Vertragsarchiv
+		/// Kennung der zugrundeliegenden Angelegenheit im Vertragsarchiv.
+		/// Die Angabe ist freiwillig, solange <see cref="ArchivkennungErforderlich" /> nicht
+		/// gesetzt ist.
 		/// </summary>
 		/// <value>
 		/// System.Nullable{Guid}
@@ -48,9 +57,11 @@
 			get { return _archivkennung; }
 			set {
 				if (_archivkennung != value) {
+					bool hadErrors = HasErrors;
 					_archivkennung = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Archivkennung"));
+					OnHasErrorsChanged(hadErrors);
 				}
 			}
 		}
@@ -66,11 +77,41 @@
 			get { return _bezeichnung; }
 			set {
 				if (_bezeichnung != value) {
+					bool hadErrors = HasErrors;
 					_bezeichnung = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Bezeichnung"));
+					OnHasErrorsChanged(hadErrors);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gibt einen Wert zurück, der anzeigt, ob für diese Angelegenheit eine Archivkennung
+		/// angegeben werden muss. Die Vorgabe ist <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Die Einstellung gehört nicht zum Datensatz. Sie wird weder serialisiert noch von
+		/// <c>BaseObjectEquals</c> verglichen und mit
+		/// <see cref="SetArchivkennungErforderlich" /> geändert.
+		/// </remarks>
+		/// <value>
+		/// System.Boolean
+		/// </value>
+		[Browsable(false)]
+		public bool ArchivkennungErforderlich {
+			get { return _archivkennungErforderlich; }
+		}
+
+		/// <summary>
+		/// Gibt einen Wert zurück, der anzeigt, ob eine erforderliche Archivkennung fehlt
+		/// </summary>
+		/// <value>
+		/// System.Boolean
+		/// </value>
+		bool ArchivkennungFehlt {
+			// Shared by HasErrors and GetColumnError, so that both always agree.
+			get { return ArchivkennungErforderlich && !Archivkennung.HasValue; }
 		}
 
 		#endregion
@@ -106,7 +147,8 @@
 				return false;
 			}
 			// Only Archivkennung and Bezeichnung are compared, so two records with different Id or
-			// company ownership can still count as equal.
+			// company ownership can still count as equal. The same goes for
+			// ArchivkennungErforderlich, which is a validation rule and not record data.
 			if (((ignoreProperty != null && ignoreProperty("Archivkennung")) ||
 				x.Archivkennung == y.Archivkennung) &&
 				((ignoreProperty != null && ignoreProperty("Bezeichnung")) ||
@@ -133,6 +175,10 @@
 				if (string.IsNullOrEmpty(this.Bezeichnung))
 					return true;
 
+				// A missing archive entry is an error only while the calling code requires one.
+				if (ArchivkennungFehlt)
+					return true;
+
 				return false;
 			}
 		}
@@ -150,12 +196,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Legt fest, ob für diese Angelegenheit eine Archivkennung angegeben werden muss.
+		/// Der Datensatz gilt dadurch nicht als geändert.
+		/// </summary>
+		/// <param name="erforderlich"><c>true</c>, wenn eine fehlende Archivkennung als Fehler
+		/// gelten soll, andernfalls <c>false</c>.</param>
+		public void SetArchivkennungErforderlich(bool erforderlich) {
+			if (_archivkennungErforderlich != erforderlich) {
+				bool hadErrors = HasErrors;
+				_archivkennungErforderlich = erforderlich;
+				OnPropertyChanged(new PropertyChangedEventArgs("ArchivkennungErforderlich"));
+				// The value of Archivkennung stays the same, but without a value its column error
+				// changes, so bound views have to read the column again.
+				if (!Archivkennung.HasValue) {
+					OnPropertyChanged(new PropertyChangedEventArgs("Archivkennung"));
+				}
+				OnHasErrorsChanged(hadErrors);
+			}
+		}
+
+		/// <summary>
+		/// Meldet eine Änderung von <see cref="HasErrors" />, wenn sich der Wert gegenüber dem
+		/// vorherigen Stand unterscheidet.
+		/// </summary>
+		/// <param name="hadErrors">Der Wert von <see cref="HasErrors" /> vor der Änderung.</param>
+		void OnHasErrorsChanged(bool hadErrors) {
+			if (hadErrors != HasErrors) {
+				OnPropertyChanged(new PropertyChangedEventArgs("HasErrors"));
+			}
+		}
+
 		protected override string GetColumnError(string columnName) {
-			// Only Bezeichnung gets its own message here; every other column falls back to the
-			// base validation.
+			// Only Bezeichnung and a required Archivkennung get their own message here; every
+			// other case falls back to the base validation.
 			if (columnName == "Bezeichnung" && string.IsNullOrEmpty(Bezeichnung)) {
 				return "Die Bezeichnung muss angegeben werden.";
 			}
+			if (columnName == "Archivkennung" && ArchivkennungFehlt) {
+				return "Die Archivkennung muss angegeben werden.";
+			}
 
 			return base.GetColumnError(columnName);
 		}
